A filter bank takes its filters when it is constructed, and the chain cannot be changed afterwards. To add, drop or swap one filter, a caller must build a new bank, which starts with every bypass flag cleared and solo off. The bank should let callers see how many filters it holds, read one by position, insert one anywhere including at the end, remove one, and swap one in place. The remaining filters must keep their bypass flags, and a soloed filter must stay soloed; removing it ends solo mode. Invalid positions should fail as they do for bypass flags.

The bank copies the caller's collection in its constructor, creates a bypass array of the same length and sets solo to -1. The copy is right, because a caller should not be able to alter the chain by accident through its own list. It also means there is no deliberate way in: later changes to the caller's collection do not reach the bank, and nothing in the bank offers an equivalent. The chain is therefore settled at construction time.

The only workaround is to build a new bank from a modified collection, and that loses state. The constructor always starts with a fresh bool array, so every flag is false, and always sets solo to -1. A caller would have to read each flag, work out its new position, set it again, and do the same for the solo index. That bookkeeping belongs to the bank, since the bank is what decides that flags and solo are positional.

That positional link is the heart of the matter. The flag at a given index belongs to the filter at the same index, and solo is an index into the same order. If the filter list shifts by one and the other two do not, the wrong filter is bypassed or the wrong filter is soloed. So any operation that changes positions has to update all three together, and I put a comment on the fields to say so.

Take a bank of three filters whose responses at some frequency are 2, 3 and 5, with the second one bypassed and no solo. Before the global stages the product is 10. Suppose the caller wants to drop the first filter. Rebuilding a bank from the last two gives flags of false and false, so the product becomes 15, because the bypassed filter is suddenly active. With RemoveFilter( 0 ) the flags become true and false, and the product is 5, which is what the caller means.

Now take the same bank with solo at 2, so the individual stage yields 5, and put a filter with response 7 at the front. A rebuilt bank has solo at -1 and no bypass, giving 7 times 2 times 3 times 5, or 210. With InsertFilter( 0, filter, false ) the flags become false, false, true, false and solo moves to 3. The third original filter is still the one soloed, and the individual stage still yields 5.

The rule for solo on insertion is a single comparison: if solo is greater than or equal to the insertion index, it goes up by one. Equality has to count, because inserting at the soloed position pushes the soloed filter one place along. When solo is -1 the comparison can never hold, since the index has already been checked to be non-negative, so a bank without solo needs no special branch.

Removal has three cases. If solo is above the removed index it goes down by one, and if it is below, it stays. If it is the removed filter itself, I set it to -1. Leaving the number alone would silently solo whichever filter slides into the gap, or point past the end if the last filter goes. Neither is something the caller asks for, and -1 is already the bank's way of saying that nothing is soloed. The caller does notice that every remaining non-bypassed filter becomes active again, so the documentation of the method states it.

Swapping a filter in place deserves its own operation and is not just removal followed by insertion. Removal ends solo mode when the soloed filter goes, so the two-step route would lose exactly the state that should survive. ReplaceFilter simply assigns the element, and because no position changes, the flag and the solo index remain correct without being touched. I do not add a reordering operation: the individual responses are multiplied together, so order makes no difference to the combined result beyond rounding.

For the data structure I consider pairing each filter with its flag in one slot object, which would make misalignment impossible. The load and save code probably works with a plain collection of filters and a separate bool array, though, so slots would have to be unpacked and repacked there for little gain. Keeping bypass as a bool array leaves that side alone. Inserting and removing go through a temporary list of flags that is turned back into an array, which is cheap enough for an operation that happens rarely compared with evaluating the response.

The filters field does have to change type. As an ICollection it has no positional insert, no positional remove and no indexer, which is why the response code resorts to ElementAt. The constructor already creates a List, so declaring the field as List describes what is there. The two lookups in the response then become plain indexing, and the System.Linq import has no further purpose. A List is still usable wherever an ICollection is expected, so passing the field on elsewhere should keep compiling, though that is worth confirming in a build.

The range checks in SetFlag and GetFlag are identical, and reading, removing and replacing a filter need the same ones. I move them into one private helper with the same order, the same System.Exception type and the same two messages, so both existing methods reject the same indices in the same way. Insertion cannot use that helper, because an index equal to the filter count is valid there and means appending. It has its own pair of checks with the same texts but with a strict upper comparison.

Within insertion and removal the order of steps matters a little. The new flags are prepared before the filter list is touched. If the flag array were ever too short for the given index, for instance after loading inconsistent data, the list operation on the flags would throw first and leave the bank as it was, rather than with a filter added and no flag for it. The solo index is adjusted last, once the other two agree.

Existing users should see no difference. The constructor keeps its signature and its copying behaviour, Reset still takes -1 to clear solo mode, and Count still returns the soloed index. That last name is misleading next to a real number of filters, so the new property is called FilterCount and the documentation of Count says that its index follows the filter. The registry registers this type through FilterBank.Register(), and that call is unaffected.

Tests should pin the positional rules rather than the trivial paths. For insertion: before, at and after the soloed index, at the end, and into an empty bank, checking flags, solo and response each time. For removal: below, at and above the soloed index, and the last remaining filter. For replacement: that a bypassed or soloed position stays so. The boundaries need checks too, with an index equal to the filter count accepted by insertion and rejected everywhere else. A save and load round trip after a few changes would confirm that the flag array still matches the chain.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using SignalCore;
 using Serialization;
 
@@ -7,6 +6,8 @@
 {
     /// <summary>
     /// Combines multiple independent filters by connecting them in series. 
+    /// Filters can be inserted, removed and replaced after construction; the bypass flags and the
+    /// solo selection stay with the filters they were set for.
     /// </summary>
     internal class FilterBank : IFilterModel, IComplexResponse, IPersistentObject, ISerializable, ICloneable2, IDescribable
     {
@@ -20,9 +21,11 @@
             InvertPolarityKey = "InvertPolarity",
             TypeIdentifier = "BRASATRA.SignalProc.FilterBank";
 
-        private readonly ICollection<IComplexResponse> filters;
+        private readonly List<IComplexResponse> filters;
 
         private bool globalBypass;
+        // Both bypass and solo refer to filters by position, so whatever shifts the positions in
+        // the filter list has to update them as well.
         private bool[] bypass;
         private int solo;
         private bool invertPolarity;
@@ -35,10 +38,11 @@
         public FilterBank( ICollection<IComplexResponse> filters )
         {
             // The filters are copied, so later changes to the caller's collection do not affect
-            // the bank. The bypass array is sized to this initial count.
+            // the bank. The chain is changed through InsertFilter, RemoveFilter and ReplaceFilter.
             this.filters = new List<IComplexResponse>( filters );
 
             globalBypass = false;
+            // One flag per filter; the array is rebuilt when filters are inserted or removed.
             bypass = new bool[ filters.Count ];
             // -1 means no filter is soloed and all non-bypassed filters apply.
             solo = -1;
@@ -65,9 +69,7 @@
                         continue;
                     }
 
-                    // ElementAt walks the collection, so filters are looked up by position in
-                    // their stored order.
-                    a *= filters.ElementAt( b ).Response( frequency );
+                    a *= filters[b].Response( frequency );
                 }
             }
             else
@@ -75,7 +77,7 @@
                 // apply the response of the soloed filter, unless it has been bypassed
                 if( !bypass[solo] )
                 {
-                    a *= filters.ElementAt( solo ).Response( frequency );
+                    a *= filters[solo].Response( frequency );
                 }
             }
             // apply the global delay and gain responses
@@ -89,6 +91,21 @@
         }
 
         /// <summary>
+        /// Gets the number of filters in the chain, including bypassed ones.
+        /// </summary>
+        public int FilterCount => filters.Count;
+
+        /// <summary>
+        /// Returns the filter at the given position; valid indices run from 0 to the filter count
+        /// minus 1.
+        /// </summary>
+        public IComplexResponse GetFilter( int index )
+        {
+            CheckIndex( index );
+            return filters[index];
+        }
+
+        /// <summary>
         /// Gets or sets the global delay time in seconds.
         /// </summary>
         public double Bandwidth
@@ -125,33 +142,19 @@
         /// </summary>
         public void SetFlag( int index, bool value )
         {
-            if( index < 0 )
-            {
-                throw new System.Exception(
-                    "Filter index must not be negative." );
-            }
-            if( index >= filters.Count )
-            {
-                throw new System.Exception(
-                    "Filter number too large." );
-            }
+            CheckIndex( index );
             bypass[index] = value;
         }
         public bool GetFlag( int index )
         {
-            if( index < 0 )
-            {
-                throw new System.Exception(
-                    "Filter index must not be negative." );
-            }
-            if( index >= filters.Count )
-            {
-                throw new System.Exception(
-                    "Filter number too large." );
-            }
+            CheckIndex( index );
             return bypass[index];
         }
 
+        /// <summary>
+        /// Solos the filter at the given position, or clears solo mode when -1 is passed. The
+        /// selection stays with that filter when the chain changes around it.
+        /// </summary>
         public void Reset( int index )
         {
             // -1 is accepted here and clears solo mode; any other negative index throws.
@@ -168,9 +171,103 @@
             solo = index;
         }
         /// <summary>
-        /// Returns the soloed index, or -1 when no filter is soloed.
+        /// Returns the soloed index, or -1 when no filter is soloed. The index follows its filter
+        /// when others are inserted or removed; see <see cref="FilterCount"/> for the number of
+        /// filters.
         /// </summary>
         public int Count() => solo;
+
+        /// <summary>
+        /// Inserts a filter into the chain. All other filters keep their bypass flags, and a
+        /// soloed filter stays soloed.
+        /// </summary>
+        /// <param name="index">The position of the new filter, from 0 to the filter count; the
+        /// filter count itself appends the filter</param>
+        /// <param name="filter">The filter to insert</param>
+        /// <param name="bypassed">The initial bypass flag of the new filter</param>
+        public void InsertFilter( int index, IComplexResponse filter, bool bypassed )
+        {
+            // Unlike in CheckIndex, the position just past the last filter is valid here.
+            if( index < 0 )
+            {
+                throw new System.Exception(
+                    "Filter index must not be negative." );
+            }
+            if( index > filters.Count )
+            {
+                throw new System.Exception(
+                    "Filter number too large." );
+            }
+
+            // The flags are prepared first, so a failure leaves the chain untouched.
+            List<bool> flags = new List<bool>( bypass );
+            flags.Insert( index, bypassed );
+
+            filters.Insert( index, filter );
+            bypass = flags.ToArray();
+
+            // A soloed filter at or after the insertion point has moved up by one. This never
+            // holds for -1, so solo mode stays off when it was off.
+            if( solo >= index )
+            {
+                solo++;
+            }
+        }
+
+        /// <summary>
+        /// Removes a filter from the chain. All other filters keep their bypass flags, and a
+        /// soloed filter stays soloed. Removing the soloed filter itself ends solo mode, so all
+        /// remaining non-bypassed filters apply again.
+        /// </summary>
+        /// <param name="index">The position of the filter to remove</param>
+        public void RemoveFilter( int index )
+        {
+            CheckIndex( index );
+
+            // The flags are prepared first, so a failure leaves the chain untouched.
+            List<bool> flags = new List<bool>( bypass );
+            flags.RemoveAt( index );
+
+            filters.RemoveAt( index );
+            bypass = flags.ToArray();
+
+            if( solo == index )
+            {
+                // Keeping the index would solo whichever filter took over the position.
+                solo = -1;
+            }
+            else if( solo > index )
+            {
+                solo--;
+            }
+        }
+
+        /// <summary>
+        /// Puts another filter at an existing position. The bypass flag of the position and the
+        /// solo selection are kept.
+        /// </summary>
+        /// <param name="index">The position of the filter to replace</param>
+        /// <param name="filter">The filter that takes over the position</param>
+        public void ReplaceFilter( int index, IComplexResponse filter )
+        {
+            CheckIndex( index );
+            filters[index] = filter;
+        }
+
+        // Throws unless the index is the position of an existing filter.
+        private void CheckIndex( int index )
+        {
+            if( index < 0 )
+            {
+                throw new System.Exception(
+                    "Filter index must not be negative." );
+            }
+            if( index >= filters.Count )
+            {
+                throw new System.Exception(
+                    "Filter number too large." );
+            }
+        }
 
         /// <summary>
         /// Returns the <see cref="ObjectIdentity"/> of the current <see cref="FilterBank"/> instance.
